The green bat projectile picks its landing point once, when it is shot. If the targeted enemy walks on during the flight, the explosion goes off where the enemy used to be and the cone points the same stale way, so moving enemies are easy to miss. Designers should be able to set on the projectile how much of the flight keeps aiming at the enemy, from none of it to all of it. The bat should still arrive in its usual time, and an enemy that dies mid-flight must not break the shot. Existing projectiles must behave as they do now.

The landing point reaches BounceTowardsEnemyCoroutine as a plain Vector3. From there dirToTarget is computed once, DOMove is started towards that fixed point, and the coroutine sleeps for _tweenDuration. Nothing looks at the enemy again, so the explosion and the cone both rest on where it stood at launch. The default duration is one second, which is plenty of time for a walking enemy to leave the spot.

What I want is a setting, not a new fixed behaviour. A locked shot is a legitimate design, since it lets an enemy slip away, and full pursuit makes the weapon noticeably stronger. One number covers the whole range: the share of the flight during which the landing point follows the enemy. Zero locks it at launch, one follows it until impact, and values between give a bat that corrects early and then commits. I default it to zero, so a prefab without a stored value keeps the launch-time aim.

The tempting route is to keep the DOMove tween and change its end value each frame. That fits badly, because changing the end value rewinds the tween. I would have to feed it a new start point and a shrinking duration every time, and the ease would begin again on each correction. With InOutQuart the bat would be stuck in the slow opening of the curve. A step towards the enemy at constant speed is no better, since the arrival time would then vary while the visual jump still takes _tweenDuration.

So for a following flight I move the transform inside the coroutine. Each frame I work out the progress through _tweenDuration, run it through DOVirtual.EasedValue with the same _tweenEase, and interpolate from the launch position to the current landing point. The path bends as the enemy moves, but the timing and the feel of the curve stay the same. I use the unclamped interpolation so that eases that overshoot still do so. When nothing is followed, DOMove and WaitForSeconds remain the route, which is the safest way to leave existing projectiles alone.

Take a launch at (0, 0) with an enemy at (6, 0) walking up at 2 units per second, and a duration of 1. Under the present lines the blast lands at (6, 0) and the cone points along (1, 0), while the enemy is already at (6, 2). With the share at 1 the landing point ends at about (6, 2) and the cone points along roughly (0.95, 0.32). With 0.5 the aim locks near (6, 1), so the blast falls about one unit short of the enemy.

The direction has to follow the landing point, otherwise the cone would fire along the launch line while the bat arrives from somewhere else. I measure it from the launch position and not from the bat's current position. The latter shrinks to nothing on arrival, which would leave the cone without a usable direction. There is still one degenerate case, an enemy standing exactly on the launch point, where the normalized vector is zero. There I keep the last good direction.

The mirroring needs the same care. Today the visuals get a scale of (-1, 1, 1) when the flight heads left and are otherwise left alone. If the enemy starts at (1, 0) and runs left at 3 units per second, it is at (-2, 0) after a second. The present lines never mirror that shot, and they send the cone to the right. With the share at 1 the direction becomes (-1, 0) partway through and the visuals turn with it. It must also turn back, so I remember the scale the visuals had at launch and restore that for rightward flight, without assuming it is one on every axis.

An enemy killed mid-flight is the risky case. The target is held as an IDamageable, and a plain null comparison on an interface does not go through Unity's own check for destroyed objects. Reading CenterPosition from a destroyed enemy would probably throw and end the coroutine, leaving a bat that never explodes. I therefore test the target as a Unity Object before each read. If it is gone, the landing point stays at the last known centre and the shot finishes there.

GreenBatWeapon also shoots bats that have only a random direction and no enemy. Those have nothing to follow, so the following route requires a target as well as a share above zero, and they take the existing path whatever the setting says. The weapon's calls need no change.

Two smaller details matter. After the loop I place the transform exactly on the landing point, which also covers a duration of zero, where the loop never runs. And since the share is compared with linear progress, not eased progress, 0.5 means half of the flight time, which is what someone tuning it would expect.

Tests should pin down that a share of zero lands on the launch-time centre although the enemy moves, and that a share of one lands on its centre at impact with the cone direction to match. They should also check that 0.5 ignores movement in the second half, that destroying the enemy mid-flight still yields one explosion and one cone, and that a bat without an enemy reaches its offset point with the share at one. How enemies that are switched off for reuse, not destroyed, report their centre still has to be checked.

@@ -3,6 +3,8 @@
  * on the way. It then spawns an explosion and a directional cone and destroys itself.
  * GreenBatWeapon calls one of the Initialize overloads, then Shoot. On destruction the projectile
  * tells its weapon, so the weapon stops tracking it.
+ * The landing point is locked at launch, unless _targetFollowPortion lets it follow the enemy for
+ * part of the flight.
  */
 using System.Collections;
 using DG.Tweening;
@@ -16,6 +18,8 @@
         [SerializeField] private float _tweenBounceHeight = 1f;
         [SerializeField] private float _tweenDuration = 1f;
         [SerializeField] private Ease _tweenEase = Ease.InOutQuart;
+        [Tooltip("Share of the flight time during which the landing point follows the enemy. 0 locks it at launch, 1 follows until impact.")]
+        [SerializeField, Range(0f, 1f)] private float _targetFollowPortion = 0f;
 
         [Header("Assets")]
         [SerializeField] private GreenBatProjectileExplosion _greenBatProjectileExplosionPrefab;
@@ -28,6 +32,9 @@
         private IDamageable _targetDamageable;
         private Vector2 _targetPosition;
 
+        /// <summary>
+        /// Aims at targetDamageable's centre, which is followed in flight for _targetFollowPortion.
+        /// </summary>
         public void Initialize(GreenBatWeapon greenBatWeapon, IDamageable targetDamageable)
         {
             _greenBatWeapon = greenBatWeapon;
@@ -58,24 +65,53 @@
 
         private IEnumerator BounceTowardsEnemyCoroutine(Vector3 targetPosition)
         {
-            // Captured at launch and reused for the cone, so the cone points along the flight
-            // direction even if the enemy has moved.
-            Vector3 dirToTarget = (targetPosition - transform.position).normalized;
+            Vector3 startPosition = transform.position;
+            Vector3 defaultVisualsScale = _visualsTransform.localScale;
+            bool followsTarget = _targetFollowPortion > 0f && _targetDamageable != null;
 
-            if (dirToTarget.x < 0f)
+            // Points from the launch to the landing point and is reused for the cone, so the cone
+            // points along the flight direction even if the enemy has moved away from that point.
+            Vector3 dirToTarget = (targetPosition - startPosition).normalized;
+            FaceDirection(dirToTarget, defaultVisualsScale);
+
+            if (!followsTarget)
             {
-                // Mirrors the visuals horizontally when the flight heads left.
-                _visualsTransform.localScale = new Vector3(-1f, 1f, 1f);
+                // Move to target
+                transform.DOMove(targetPosition, _tweenDuration).SetEase(_tweenEase);
             }
-            // Move to target
-            transform.DOMove(targetPosition, _tweenDuration).SetEase(_tweenEase);
 
             // Make visuals bounce
             _visualsTransform.DOLocalJump(_visualsTransform.localPosition, _tweenBounceHeight, 1, _tweenDuration).SetEase(_tweenEase);
             // The jump ends at the visuals' starting local position, so it only adds a vertical
             // arc over the same duration as the move; waiting that duration means the projectile
             // has arrived.
-            yield return new WaitForSeconds(_tweenDuration);
+            if (followsTarget)
+            {
+                float elapsed = 0f;
+                while (elapsed < _tweenDuration)
+                {
+                    yield return null;
+                    elapsed += Time.deltaTime;
+                    float progress = Mathf.Clamp01(elapsed / _tweenDuration);
+
+                    if (progress <= _targetFollowPortion && TryGetTargetCenter(out Vector3 targetCenter))
+                    {
+                        targetPosition = targetCenter;
+                        Vector3 newDirection = (targetPosition - startPosition).normalized;
+                        // An enemy standing on the launch point gives no direction; keep the last one.
+                        if (newDirection != Vector3.zero) dirToTarget = newDirection;
+                        FaceDirection(dirToTarget, defaultVisualsScale);
+                    }
+
+                    float easedProgress = DOVirtual.EasedValue(0f, 1f, progress, _tweenEase);
+                    transform.position = Vector3.LerpUnclamped(startPosition, targetPosition, easedProgress);
+                }
+                transform.position = targetPosition;
+            }
+            else
+            {
+                yield return new WaitForSeconds(_tweenDuration);
+            }
 
             // Instantiate explosion and shoot cone
             GreenBatProjectileExplosion greenBatProjectileExplosion = Instantiate(_greenBatProjectileExplosionPrefab, transform.position, Quaternion.identity);
@@ -92,6 +128,22 @@
         }
 
 
+        private void FaceDirection(Vector3 direction, Vector3 defaultScale)
+        {
+            // Mirrors the visuals horizontally when the flight heads left.
+            _visualsTransform.localScale = direction.x < 0f ? new Vector3(-1f, 1f, 1f) : defaultScale;
+        }
+
+        private bool TryGetTargetCenter(out Vector3 center)
+        {
+            center = Vector3.zero;
+            // A null check on the interface misses destroyed Unity objects, so compare as Object.
+            if (_targetDamageable is Object targetObject && targetObject == null) return false;
+
+            center = _targetDamageable.CenterPosition;
+            return true;
+        }
+
         private void OnDestroy()
         {
             _greenBatWeapon.OnProjectileDestroyed(this);
